When the owner or one event subscriber throws while a conference change is being relayed, the conference is left half updated. Later subscribers never hear of the change. An added participant can stay unwatched, and a removed one can stay watched. A chat-enabled value the owner failed to send is kept, so setting it again does nothing.

One failure should not keep the remaining subscribers from learning of participant, role, audio mode, chat message or chat-enabled changes. If the owner cannot send a chat-enabled value, the old value should stand, unannounced, so it can be retried. Callers must still get an exception; if several parties fail, one is enough.

The conference relays each change in up to two steps: it calls the owner if one is set, and then it raises its own event. Both steps run code that the conference does not control. At present any exception from either step abandons whatever was still to come, although the change itself has usually happened by then.

The first weakness is in how events are raised. Every raise calls DynamicInvoke on the whole event delegate, which runs the subscribers in order and stops at the first one that throws. Suppose OnChatMessageReceived has subscribers A, B and C, and A throws an InvalidOperationException. Under the present lines B and C are never called, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException from A.

With the new lines A, B and C are all called for that same message. The caller still receives a TargetInvocationException with the InvalidOperationException from A inside it, only after C has run. Existing code that catches the wrapper therefore keeps working, and the one visible difference is that B and C get their message.

The second weakness is the owner call in front of the raise. In On_ParticipantListChanged the owner is told before the participant's OnRoleChanged and OnAudioModeChanged events are hooked. If ParticipantChanged on the owner throws for an event with Added equal to true, the hooks are never attached. Later role and audio mode changes of that participant then reach neither the owner nor any subscriber of the conference.

Removal fails in the opposite direction. With Added equal to false and an owner that throws, the two unhook statements are skipped. The conference keeps listening to a participant who has left, and a later role change on that object would still be passed to the owner through RoleChanged. In both cases the hooks should follow the list, because the list event reports something that has already happened.

The chat-enabled flag has a subtler fault. The setter stores the value and then calls SendChatEnabled. Take a flag that is false and an assignment of true for which the owner throws. The flag is now true, no subscriber has been told, and a second assignment of true fails the comparison with m_bChatEnabled and does nothing. The only way to send true again is to assign false first, which is itself another send.

For the flag I restore the old value and let the owner's exception continue. In the same example the flag is false again after the failure, which matches what subscribers last heard, and a second assignment of true calls SendChatEnabled once more. Since the branch is entered only when value differs from the stored flag, the old value is simply !value, and no extra local is needed.

This is deliberately different from the participant handlers. The flag belongs to the conference, so the conference can refuse the change. A participant joining, leaving, or changing role or audio mode is a fact reported by another object, and the handler cannot undo it. There the right answer is to finish the relay: a finally block runs the hooks and the raise whether or not the owner threw.

For the events I considered replacing DynamicInvoke with a direct call on the delegate. That would remove the wrapper, but it would change the exception type that callers see, and a direct call to a multicast delegate also stops at the first exception. Walking GetInvocationList and invoking each subscriber separately solves the actual problem and leaves the type alone. One private method holds that loop, so the five raising places cannot drift apart.

The loop catches only TargetInvocationException, because that is what DynamicInvoke uses for an exception thrown inside the subscriber. A mismatch between arguments and delegate would surface as a different exception, and it should still stop at once, since it is a programming error in this class. Throwing the stored wrapper resets the stack trace of the wrapper only. The InnerException keeps its own trace, and that is the useful one.

I keep the null checks on the events at each raising place. They ensure that the event arguments are built, and that the sender is cast to Participant, only when somebody is subscribed, as today. The order also stays: the owner first, then the hooks, then the subscribers. Moving the hooks ahead of the owner would shrink the problem too, but an owner that changes the participant during its call would then trigger nested notifications that do not occur now.

If the owner throws and a subscriber throws as well, the exception leaving the finally block replaces the owner's. I accept that, because the caller still learns that the relay failed, and carrying both would need a new exception type or a stored exception that loses its trace. A subscriber that fails on a chat-enabled change does not restore the flag, because by then the owner has accepted the value and the other subscribers have been told.

The owner also assigns ChatEnabled itself when a chat packet arrives, using the packet's Enable value. If its onward send fails during that assignment, the received value is now dropped instead of being kept silently. That leaves the flag in agreement with what local subscribers believe. Whether the owner's send can actually throw in practice still has to be checked there, but the setter should not depend on it never doing so.

A test should use a stub owner that throws on demand. With two subscribers of which the first throws, it should check that the second is called and that the caller sees a TargetInvocationException with the original exception inside. It should add a participant while the owner throws and then confirm that a role change still raises OnParticipantRoleChanged, and confirm after a failed removal that it no longer does. For chat it should assign true with a failing owner, expect false and no event, then assign true with a working owner and expect one send and one event.

@@ -155,14 +155,43 @@
     }
     
     /// <summary>
-    /// Keeps the original event args but replaces the sender with this conference. DynamicInvoke
-    /// wraps any exception a handler throws in a TargetInvocationException.
+    /// Calls every subscriber with this conference as sender, even when an earlier one throws.
+    /// DynamicInvoke wraps any exception a subscriber throws in a TargetInvocationException. The
+    /// first of these is thrown once all subscribers have been called.
+    /// </summary>
+    private void RaiseEvent( System.Delegate a_Event, object a_Args )
+    {
+      System.Reflection.TargetInvocationException pFirst = null;
+
+      foreach( System.Delegate pSubscriber in a_Event.GetInvocationList() )
+      {
+        try
+        {
+          pSubscriber.DynamicInvoke( new object[] { this, a_Args } );
+        }
+        catch( System.Reflection.TargetInvocationException ex )
+        {
+          if( pFirst == null )
+          {
+            pFirst = ex;
+          }
+        }
+      }
+
+      if( pFirst != null )
+      {
+        throw pFirst;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the original event args but replaces the sender with this conference.
     /// </summary>
     private void On_ChatItemListReceived( object sender, ChatMessageEventArgs e )
     {
       if( OnChatMessageReceived != null )
       {
-        OnChatMessageReceived.DynamicInvoke( new object[] { this, e } );
+        RaiseEvent( OnChatMessageReceived, e );
       }
     }
     
@@ -325,19 +354,28 @@
       set
       {
         // Only a real change acts. The owner is told first so it can publish the value, then local
-        // subscribers are notified. Assigning the current value again does nothing.
+        // subscribers are notified. Assigning the current value again does nothing. If the owner
+        // throws, the old value is restored and nobody is notified, so the caller can try again.
         if( value != m_bChatEnabled )
         {
           m_bChatEnabled = value;
        
           if( m_pOwner != null )
           {
-            m_pOwner.SendChatEnabled( this, value );
+            try
+            {
+              m_pOwner.SendChatEnabled( this, value );
+            }
+            catch
+            {
+              m_bChatEnabled = !value;
+              throw;
+            }
           }
 
           if( OnChatEnabledChanged != null )
           {
-            OnChatEnabledChanged.DynamicInvoke( new object[] { this, new ChatEnabledChangedEventArgs( value ) } );
+            RaiseEvent( OnChatEnabledChanged, new ChatEnabledChangedEventArgs( value ) );
           }
         }
       }
@@ -345,16 +383,31 @@
     
     /// <summary>
     /// The owner is called before the participant's events are hooked or unhooked, and subscribers
-    /// are told last. The removal builds fresh delegates, which still detach the earlier ones
-    /// because delegates compare by target and method.
+    /// are told last. The list has already changed, so an owner that throws does not stop the
+    /// later steps.
     /// </summary>
     private void On_ParticipantListChanged( object sender, ParticipantChangedEventArgs e )
     {
-      if( m_pOwner != null )
-      {
-        m_pOwner.ParticipantChanged( this, e.Participant, e.Added );
-      }
-      
+      try
+      {
+        if( m_pOwner != null )
+        {
+          m_pOwner.ParticipantChanged( this, e.Participant, e.Added );
+        }
+      }
+      finally
+      {
+        ApplyParticipantChange( e );
+      }
+    }
+
+    /// <summary>
+    /// Hooks or unhooks the participant's events and tells the subscribers. The removal builds
+    /// fresh delegates, which still detach the earlier ones because delegates compare by target
+    /// and method.
+    /// </summary>
+    private void ApplyParticipantChange( ParticipantChangedEventArgs e )
+    {
       if( e.Added == true )
       {
         e.Participant.OnRoleChanged += new ParticipantRoleChanged( On_ParticipantRoleChanged );
@@ -368,7 +421,7 @@
     
       if( OnParticipantChanged != null )
       {
-        OnParticipantChanged.DynamicInvoke( new object[] { this, e } );
+        RaiseEvent( OnParticipantChanged, e );
       }
     }
     
@@ -378,27 +431,39 @@
     /// </summary>
     private void On_ParticipantAudioModeChanged( object sender, ParticipantAudioModeChangedEventArgs e )
     {
-      if( m_pOwner != null )
-      {
-        m_pOwner.AudioModeChanged( this, e.Participant );
-      }
-
-      if( OnParticipantAudioModeChanged != null )
-      {
-        OnParticipantAudioModeChanged.DynamicInvoke( new object[] { this, new ParticipantAudioModeChangedEventArgs( (Participant)sender, e.AudioMode ) } );
+      try
+      {
+        if( m_pOwner != null )
+        {
+          m_pOwner.AudioModeChanged( this, e.Participant );
+        }
+      }
+      finally
+      {
+        // Subscribers hear of the new mode even if the owner throws.
+        if( OnParticipantAudioModeChanged != null )
+        {
+          RaiseEvent( OnParticipantAudioModeChanged, new ParticipantAudioModeChangedEventArgs( (Participant)sender, e.AudioMode ) );
+        }
       }
     }
     
     private void On_ParticipantRoleChanged( object sender, ParticipantRoleChangedEventArgs e )
     {
-      if( m_pOwner != null )
-      {
-        m_pOwner.RoleChanged( this, e.Participant );
-      }
-
-      if( OnParticipantRoleChanged != null )
-      {
-        OnParticipantRoleChanged.DynamicInvoke( new object[] { this, new ParticipantRoleChangedEventArgs( (Participant)sender, e.Role ) } );
+      try
+      {
+        if( m_pOwner != null )
+        {
+          m_pOwner.RoleChanged( this, e.Participant );
+        }
+      }
+      finally
+      {
+        // Subscribers hear of the new role even if the owner throws.
+        if( OnParticipantRoleChanged != null )
+        {
+          RaiseEvent( OnParticipantRoleChanged, new ParticipantRoleChangedEventArgs( (Participant)sender, e.Role ) );
+        }
       }
     }
 
